Handing the method or command factory a configuration that is not a column-compartment configuration fails with a bare InvalidCastException. It names no parameter and does not say the column compartment expects its own configuration. The two factories sit next to ones that take the config business object, so this mistake is easy to make. Such calls should fail with an argument error that names the parameter, the expected type and the type received. Null should be handled as it is today.

Today the method factory returns new ColumnCompMethodBO((ColumnCompConfig)config), and the command factory does the same cast on its configBO argument. Both parameters are typed as the broad IConfiguration interface, so nothing at compile time stops a caller from passing a configuration belonging to another module. The cast then throws an InvalidCastException from inside the service. The message only lists two type names. There is no parameter name, and nothing says the argument was rejected rather than that something inside the factory went wrong. The status, device-settings and diagnostics factories take the config business object, while these two take the plain configuration, so mixing the two up is the likeliest wrong call.

I want the mismatch to read as an argument error: an ArgumentException whose ParamName is "config" for the method factory and "configBO" for the command factory. Its message should give the full name of ColumnCompConfig and the full name of the type actually received. Both factories need the same check, so I put it in one private static helper that takes the parameter name, and both call it. An `as` cast followed by a null test would be shorter, but it would also turn a null argument into an ArgumentException. Today a null goes straight through the cast to the constructor, and that is not what this change is about. So the helper lets null and true ColumnCompConfig instances through the ordinary cast unchanged and throws only for a non-null object of another type.

Take an IConfiguration implementation from another module. Today the method factory throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "config" and a message like "Expected a configuration of type …ColumnCompConfig but got …" followed by the foreign type's full name. Passing a real ColumnCompConfig builds the same ColumnCompMethodBO or ColumnCompCommandBO as before. Passing null reaches the constructor exactly as it does now. The command factory behaves the same way, with ParamName "configBO". Callers will notice one difference: code that catches InvalidCastException from these two factories no longer catches the mismatch, because ArgumentException is not derived from it. I expect few or none do, since the old exception carried nothing useful to act on.

The file header says every factory downcast throws InvalidCastException on a wrong argument. That stops being true for these two, so I reword it. The method and command factories now reject a foreign configuration with ArgumentException, and the config-BO factories keep their plain casts. I leave those three alone on purpose. They take IGenericConfigBO, and whether they need the same treatment is a separate question.

A test should call both factories through the IMethodBOService and ICommandBOService interfaces with a stub IConfiguration of another type. It should assert an ArgumentException with the right ParamName and both type names in the message. It should also check that a genuine ColumnCompConfig still yields a business object and that null is not rejected by the new check.

@@ -3,9 +3,10 @@
  * objects (configuration, status, method, command, device settings, diagnostics and column tags)
  * and the resource managers for their texts and XML schemas. The private MyService class
  * implements each service interface explicitly, so its members are reachable only through that
- * interface type. The factory methods downcast their generic arguments to concrete
- * column-compartment types, so an argument of another type throws InvalidCastException. The single
- * instance is created by the static field initializer.
+ * interface type. The method and command factories reject a configuration that is not a
+ * column-compartment configuration with an ArgumentException naming the parameter and both types;
+ * the other factories downcast their config business object, so an argument of another type
+ * throws InvalidCastException. The single instance is created by the static field initializer.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -94,8 +95,23 @@
 
             #region IMethodBOService Members
 
+            /// <summary>
+            /// Converts the plain configuration passed to the method and command factories. A
+            /// null argument is passed through unchanged; any other type than ColumnCompConfig is
+            /// rejected with an ArgumentException naming the parameter.
+            /// </summary>
+            private static ColumnCompConfig ToColumnCompConfig(IConfiguration config, string paramName)
+            {
+                if (config == null || config is ColumnCompConfig)
+                    return (ColumnCompConfig)config;
+
+                throw new ArgumentException(string.Format(
+                    "Expected a configuration of type {0} but got {1}.",
+                    typeof(ColumnCompConfig).FullName, config.GetType().FullName), paramName);
+            }
+
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
-            { return new ColumnCompMethodBO((ColumnCompConfig)config); }
+            { return new ColumnCompMethodBO(ToColumnCompConfig(config, "config")); }
 
             ISchemaResolutionEngine IMethodBOService.
                 CreateSchemaResolutionEngine()
@@ -115,7 +131,7 @@
 
             IGenericCommandBO ICommandBOService.Create(IConfiguration configBO)
             {
-                return new ColumnCompCommandBO((ColumnCompConfig)configBO);
+                return new ColumnCompCommandBO(ToColumnCompConfig(configBO, "configBO"));
             }
 
             #endregion
